In the price list picker, pressing Return with no row selected still raises SubmitClicked and closes the window as if a price list had been picked, so the calling screen is told of a choice nobody made. Return without a selection should explain the problem, leave the window open and not notify the caller. It should also say when there are no price lists loaded at all.

btnReturn_Click does three things unconditionally: it sets _ButtonPress to "RETURN", raises SubmitClicked, and then, as its comment says, closes the window through DialogResult. Nothing in it looks at dg1. The window exists so that the caller can pick one price list, and Return means "take this one", so without a selected row the event carries a false message. A subscriber probably reads the selected row of dg1 at that moment and gets null; at best it ignores it, at worst it fails on it or clears a field. Either way the user sees the window vanish and has to open it again.

I want the check here and not in each subscriber. The event passes a plain EventArgs, so it cannot tell a handler that nothing was chosen, and every calling screen would need its own test. Raising the event and merely keeping the window open would not help either, because the caller would still be notified. Disabling the Return button until a row is selected is another route, but it leaves the user without an explanation and needs selection tracking, whereas a test at the moment of the click is always current.

There are two ways to have no selection, and they deserve different texts. If _obsHosPriceListM has rows, the user only has to click one, so the message asks for that. If its count is zero, asking for a selection would send the user hunting for rows that do not exist, so the message says that no price lists are loaded and points to Exit. That wording is deliberately about what is loaded, not about what exists, so it stays true if the list is still on its way or could not be fetched.

Take a list of three price lists with none selected. Today a click on Return leaves _ButtonPress at "RETURN", fires SubmitClicked once and closes the window. With the check it shows "Please select a price list first.", fires nothing, leaves _ButtonPress as it was and keeps the window open. With the second row selected, the check passes and the same steps run in the same order as now: "RETURN" is set, the event is raised while the window is still open, and then it closes. The position of the check matters: it has to come before the assignment, or a refused Return followed by closing the window some other way could leave "RETURN" behind.

The header comment says that both buttons close the window, which stops being true, so it needs to describe the refused case. Tests should pin down that SubmitClicked is not raised and _ButtonPress is unchanged without a selection, for both an empty and a filled list, and that a selected row still gives exactly one event. One thing still has to be checked: that no calling screen relies on an empty Return, for instance to clear a price list it already holds.

@@ -1,7 +1,8 @@
 /*
- * Child window that loads all price-list masters into dg1 and lets the caller pick one. The Return
- * button raises SubmitClicked and the Exit button does not; both close the window. _ButtonPress
- * records which of the two was pressed, for code that reads it afterward.
+ * Child window that loads all price-list masters into dg1 and lets the caller pick one. With a row
+ * selected, the Return button raises SubmitClicked and closes the window; with none it shows a
+ * message and leaves the window open. The Exit button closes without raising SubmitClicked.
+ * _ButtonPress records which of the two closed the window, for code that reads it afterward.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,32 @@
             _ButtonPress = "EXIT";
             this.DialogResult = false;
         }
+        // True when a row is selected in dg1; otherwise tells the user why nothing can be returned.
+        private bool CheckPriceListSelected()
+        {
+            if (dg1.SelectedItem != null)
+            {
+                return true;
+            }
+            // The list is also empty while it is loading and after a failed load, so the text
+            // speaks of what is loaded, not of what exists.
+            if (_obsHosPriceListM.Count == 0)
+            {
+                MessageBoxPopUp.Show("No price lists are loaded, so there is nothing to return. Press Exit to close the window.");
+            }
+            else
+            {
+                MessageBoxPopUp.Show("Please select a price list first.");
+            }
+            return false;
+        }
         private void btnReturn_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before _ButtonPress is set, so a refused Return is not recorded as one.
+            if (!CheckPriceListSelected())
+            {
+                return;
+            }
             _ButtonPress = "RETURN";
             // SubmitClicked runs before DialogResult is set, so its handlers see the window still
             // open; setting DialogResult then closes it with false, as Exit does.
